On the repetition page, an end date is supposed to be optional, but once a plan has one the page gives no way to take it off again: the date picker can only swap it for another date. Someone who wants a plan to run on without an end is stuck, even when the page itself complains that the end date is invalid. Please let the user remove the end date, both while editing and straight from the invalid end date alert. Afterwards the picker should look as it does for a plan without an end date. Plans without one should open as they do today.

The view model holds the last date as a nullable value: the constructor tests `ViewModel.LastGeneratedWorkOrder.HasValue` before copying it into `EndDatePicker`. So "no end date" is a legitimate state, and a plan can be opened in it. The way back is missing, though. `EndDatePicker_DateSelected` only ever assigns `e.NewDate`, which is always a real date, and a `DatePicker` cannot express an empty choice. After the first pick, or when the plan arrives with a last date, the page code can only exchange one date for another.

The invalid end date alert makes this worse. It says the last work order must come after the next one and offers only OK. A user who picked a date by accident has to invent a later one to get past the complaint, although having no end may be what they wanted. That alert is the natural second place to offer removal, so I turn it into a two-button one: the accept button removes the date, and OK stays as the cancel button and does what it does now, which is just close the alert. The handler has to await the answer, so it becomes `async void`, which is acceptable for an event handler.

For the everyday route I use a `ToolbarItem` built in the page class. A button beside the picker would need the markup to change as well, and treating some special date as "none" would be obscure and could collide with a real choice. The toolbar item is secondary, so it should not compete with whatever primary actions the page has. It is present only while the view model has a last date, so a page opened with a null plan, as one existing test does, gets no additional item, provided the view model starts that plan without a last date, which it probably does.

The awkward part is the picker itself. If only the view model were cleared, the picker would still show the old date, and picking that same date again would not raise `DateSelected`, because the value has not changed. So removal also puts the picker back on the date it had before the plan's value was copied in. I remember that date in the constructor instead of assuming it is today, since the page markup could set something else.

Moving the picker in code raises `DateSelected` too, and the present handler would then write the default date into the view model as if the user had chosen it. Setting null afterwards would repair the value, but the view model might in the meantime refresh its description or raise a prompt for a date nobody picked. A small flag makes the handler return early during the reset, and only then is the last date set to null.

Take a plan whose last date is 30 June, on a page whose picker defaults to 10 March. Today the picker shows 30 June, and choosing 15 July stores 15 July; no action here leads to null. With the change, the toolbar item is there from the start. Tapping it moves the picker to 10 March without storing that date, sets `LastGeneratedWorkOrder` to null and takes the item away. Choosing 15 July afterwards stores 15 July and brings the item back.

One limit remains: after removal, confirming the default date itself raises no event, so it is not stored. A plan opened without an end date already behaves that way, so I leave it. The order in the constructor matters as well: the field initialiser creates the item before any handler can run, and the update method copes with being called twice, because assigning the picker's date there probably already triggers it through `DateSelected`.

Tests should pin down that a plan with a last date gets the item and one without does not, that activating it leaves the last date null rather than the picker's default, and that picking a new date afterwards is stored. Two things still have to be checked elsewhere: that the view model's setter accepts null and refreshes the description as it does for a date, and whether the new label needs an entry in the translations behind `L.T`.

@@ -27,6 +27,15 @@
 	public partial class SelectRepetitionPage : ContentPage
 	{
 		readonly SelectRepetitionViewModel ViewModel;
+		// In the toolbar only while the plan has a last date.
+		readonly ToolbarItem RemoveEndDateItem = new ToolbarItem
+		{
+			Text = L.T("Remove end date"),
+			Order = ToolbarItemOrder.Secondary
+		};
+		// What the end date picker shows when the plan has no last date.
+		readonly DateTime DefaultEndDate;
+		bool RemovingEndDate;
 
 		public event EventHandler<PreventivePlanMobile> RepetitionSelected;
 		public event EventHandler<string> RepetitionTextChangedHandler;
@@ -53,9 +62,12 @@
 			IntervalTypePicker.ItemsSource = new List<string> { L.T("Never"), L.T("Weekly"), L.T("Monthly"), L.T("Yearly") };
 			IntervalTypePicker.SelectedItem = ViewModel.IntervalType;
 			IntervalEntry.Text = ViewModel.Interval.ToString();
+			DefaultEndDate = EndDatePicker.Date;
 			// The end date picker keeps its default date unless the plan already has a last date.
 			if (ViewModel.LastGeneratedWorkOrder.HasValue)
 				EndDatePicker.Date = ViewModel.LastGeneratedWorkOrder.Value;
+			RemoveEndDateItem.Clicked += RemoveEndDateItem_Clicked;
+			UpdateRemoveEndDateItem();
 		}
 
 		void IntervalEntry_Unfocused(object sender, EventArgs e)
@@ -70,7 +82,35 @@
 
 		void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
+			// Resetting the picker in RemoveEndDate also ends up here, but is not a choice of date.
+			if (RemovingEndDate)
+				return;
 			ViewModel.LastGeneratedWorkOrder = e.NewDate;
+			UpdateRemoveEndDateItem();
+		}
+
+		void RemoveEndDateItem_Clicked(object sender, EventArgs e)
+		{
+			RemoveEndDate();
+		}
+
+		void RemoveEndDate()
+		{
+			// The picker goes back to its default date, because it can't show "no date" and
+			// picking the date it already shows would not be reported.
+			RemovingEndDate = true;
+			EndDatePicker.Date = DefaultEndDate;
+			RemovingEndDate = false;
+			ViewModel.LastGeneratedWorkOrder = null;
+			UpdateRemoveEndDateItem();
+		}
+
+		void UpdateRemoveEndDateItem()
+		{
+			if (!ViewModel.LastGeneratedWorkOrder.HasValue)
+				ToolbarItems.Remove(RemoveEndDateItem);
+			else if (!ToolbarItems.Contains(RemoveEndDateItem))
+				ToolbarItems.Add(RemoveEndDateItem);
 		}
 
 		void DaysButton_Clicked(object sender, EventArgs e)
@@ -113,9 +153,11 @@
 			DisplayAlert(L.T("Too high interval"), L.T("The interval can be at most 1000"), L.T("OK"));
 		}
 
-		void ViewModel_PromptInvalidEndDate(object sender, EventArgs e)
+		async void ViewModel_PromptInvalidEndDate(object sender, EventArgs e)
 		{
-			DisplayAlert(L.T("Invalid end date"), L.T("The last work order must come after the next work order"), L.T("OK"));
+			var remove = await DisplayAlert(L.T("Invalid end date"), L.T("The last work order must come after the next work order"), L.T("Remove end date"), L.T("OK"));
+			if (remove)
+				RemoveEndDate();
 		}
 	}
 }
